Adding layers to a map by URL works for one layer at a time and answers only true or false. Code that opens a map from a list of URLs has to write its own loop, count the successes and remember which URLs were refused. I'd like to hand over the whole list in one call, have the layers added in the given order, and get back how many went in and which URLs failed. The caller should choose whether the first failure ends the run or is skipped. Adding a single layer must behave as it does now.

MapAddLayer takes one map and one URL. It returns false when the map is null or the URL is null or empty, and otherwise true only if the native result is above zero. That is a fine answer for one layer. For a list, the bool says nothing about the other entries, so each caller has to carry its own counter and its own list of refused URLs around the call.

The cost of leaving that to callers is less the loop itself than the decision inside it. One caller may ignore the false and end up with a map that lacks a layer without anyone being told; another may stop at the first false and never try layers that would have loaded. Both policies are reasonable, but the choice should be stated at the call. So I want a batch operation next to the single one, called MapAddLayers, with the policy as an explicit bool parameter named stopAtFailure.

I build it on MapAddLayer and make no second route to the native function. The single method already owns the URL check, the release of its ANSI buffer on success and failure alike, and the rule that only a positive result counts. Repeating any of that in a loop would create two places that must agree on what a successful add is. The price is that the map's handle is read again for every URL, which I expect to be negligible beside opening a layer.

For the results I return the number of layers added and pass the refused URLs back through an out parameter. I also consider letting the caller supply a collection to fill. That invites passing the same list as both input and output, and adding to a List while it is being enumerated throws. An out list created inside the method avoids this, and creating it before anything else means the caller never receives null. Returning only the failures would also work, but then a caller who stops early could not tell how far the run got without extra arithmetic.

Take the three URLs "a", "" and "c", and suppose the native side accepts "a" and "c". Today the caller makes three calls and gets true, false and true, with the bookkeeping left to them. With stopAtFailure false, the new method returns 2 and the failed list holds just the empty string. With stopAtFailure true, it returns 1, the failed list again holds just the empty string, and "c" is never tried.

That last case needs a clear rule, because "c" is neither added nor failed. I keep it out of the failed list, since reporting it there would claim an attempt that never happened. The documentation for the out parameter says so. The layers added before the stop stay in the map. Rolling them back would need a way to remove a layer, and a half-finished rollback would be worse than a plainly documented partial result.

Null arguments deserve some thought too. A null URL sequence gives 0 and an empty list, in keeping with the neutral values used elsewhere in this class. A null map I deliberately leave to MapAddLayer, which refuses it for each URL. With two URLs and stopAtFailure false, the result is then 0 with both URLs in the failed list, which tells the caller far more than a bare 0 would. With stopAtFailure true, only the first of them is listed, because the run ends there.

Duplicates are not filtered. If the same URL appears twice, it is handed on twice, exactly as two separate calls would do today, and whether the native side accepts the second one is its own business. Order is kept as given, since layer order probably affects drawing. The parameter is an IEnumerable of string, so arrays, lists and lazily produced sequences all work, and it is walked only once.

Two existing comments would stop being true. The opening comment describes every method as casting handles and calling the matching Module1 function, and the class summary says every member is a pass-through to Module1. The new method does neither directly, so both have to name it as the exception. The collection types also need System.Collections.Generic. In MapAddLayer itself only comments change: a pointer to the batch form, and a note that its refusal of missing arguments is now relied upon.

A test should pin the mixed list above under both settings of stopAtFailure, checking the count, the contents and order of the failed list, and that the URL after a stop is not attempted. It should also cover a null sequence, an empty sequence, and a null map with two URLs. The cases with a null map or no URLs never get as far as the native library, so they are cheap to run. The mixed list needs a real map and two layers that load.

@@ -4,9 +4,11 @@
  * object's Handle to the native struct type and calls the matching Module1 function. Most integer
  * results become true only when they are above zero. String arguments are copied into ANSI buffers
  * that are released with Module1.free once the native call returns. The methods share no state
- * with each other.
+ * with each other. MapAddLayers is the exception to this pattern: it makes no native call of its
+ * own, but runs MapAddLayer over a sequence of URLs and collects the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects.Geometry;
 using RalteTec.GeoObjects.Att;
@@ -14,7 +16,8 @@
 namespace RalteTec.GeoMap.EditUtility
 {
     /// <summary>
-    /// Has no fields; every member is a static pass-through to Module1.
+    /// Has no fields; every member is static. All of them pass straight through to Module1 except
+    /// MapAddLayers, which repeats MapAddLayer for several URLs.
     /// </summary>
     public class EditOperate
     {
@@ -165,8 +168,13 @@
         /// </summary>
         /// <param name="url">具体图层的URL</param>
         /// <returns>True/False</returns>
+        /// <remarks>
+        /// 一次添加多个图层时使用MapAddLayers
+        /// </remarks>
         public static bool MapAddLayer(Map map, string url)
         {
+            // MapAddLayers relies on this check: a missing map or url must come back as false so
+            // that the url lands in its list of failures.
             if (null == map || string.IsNullOrEmpty(url))
                 return false;
 
@@ -192,6 +200,47 @@
 
                 return nRet > 0 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// 按给出的顺序将多个图层添加到当前的Map中
+        /// </summary>
+        /// <param name="map">地图对象</param>
+        /// <param name="urls">各图层的URL</param>
+        /// <param name="stopAtFailure">true：遇到第一个失败即停止；false：跳过失败的图层继续添加</param>
+        /// <param name="failedUrls">添加失败的URL，不包括停止后未尝试的URL；不会为null</param>
+        /// <returns>成功添加的图层个数</returns>
+        /// <remarks>
+        /// 提前停止时，已经添加的图层仍保留在Map中
+        /// </remarks>
+        public static int MapAddLayers(Map map, IEnumerable<string> urls, bool stopAtFailure, out List<string> failedUrls)
+        {
+            // The list is created before any check so that the caller never gets null back.
+            failedUrls = new List<string>();
+
+            if (null == urls)
+                return 0;
+
+            int nAdded = 0;
+
+            // A null map is not tested here. MapAddLayer refuses it for each url, so the urls show
+            // up in failedUrls instead of being lost behind a plain 0.
+            foreach (string url in urls)
+            {
+                if (MapAddLayer(map, url))
+                {
+                    nAdded++;
+                    continue;
+                }
+
+                failedUrls.Add(url);
+
+                // Urls after this one are neither added nor reported as failed.
+                if (stopAtFailure)
+                    break;
+            }
+
+            return nAdded;
         }
 
         /// <summary>
